Malformed replies from the crypto module are not handled well. If a reply is shorter than its own length header, the command still reports success with a truncated body. The same happens when a reply is too short for the fields a command reads, such as the status bytes or the three key identifiers. Some short replies instead crash the caller with a stream or argument exception.

Every command should report a clear non-zero failure for such replies and keep nothing from them. Card authentication must never continue on half-read identifiers, dates or status bytes, and must never throw because the module answered badly.

Every module command goes through RunCommand. It frames the request, calls the transport delegate and, when the transport returns zero, calls cCommand.DeSerialize on the raw reply. DeSerialize reads a two-byte length and a code byte, then asks BinaryReader.ReadBytes for length-1 body bytes. Its own comment lists the weak spots. A declared length of 0 makes the count -1, so ReadBytes throws ArgumentOutOfRangeException. A body shorter than declared comes back short without any signal. A raw reply of only two bytes also fails: ReadUInt16 succeeds and ReadByte then throws EndOfStreamException. None of this is caught, so the exception escapes RunCommand, the command method and AuthCard, and reaches the form.

The silent case is worse than the crash. Take the raw reply 03 00 70 AA. The header announces two body bytes, but only one arrives. Today DeSerialize sets RxLen 3, RxCod 0x70 and RxData {AA}. RunCommand returns 0. If the command was 0x4A, AuthCard then takes the 0x70 branch on a reply the module never fully sent. Nobody is told the frame was cut.

Per-command decoding has the same weakness one layer up. tNKM_Get_Status_0x32 hands the body to cNKM_Status.DeSerialize. That method throws on fewer than four bytes and quietly keeps a short expiration date on fewer than ten. tNKM_Request_Key_IDs_NKM_0x4B reads three 16-byte identifiers with ReadBytes, so a short body leaves the later identifiers short or empty. AuthCard then offers those short arrays to the card through MseSet. FormMain also turns NKM_ID_Key into the SKZI number shown to the user, so a truncated key would become a shortened number there too. DeSerializeCertificateCheck skips one byte and reads six, so a reply body of three bytes leaves a two-byte Cert_ExpiredDate in the caller's certificate object.

What I want is one rule. A reply that does not carry what the command needs is a failed exchange. It yields a non-zero result, and nothing from it is stored. The command methods already have the right shape for this: any non-zero result from RunCommand is returned unchanged and decoding is skipped. AuthCard likewise returns the first non-zero result it meets from a module command. So if malformed replies produce a non-zero value at the points where decoding happens, the whole chain stops cleanly without touching its control flow.

I give that value a name in cCommands, a public constant, so callers and tests can tell it apart from other failures. I pick 0xFFFFFFF0. It lies far above any 16-bit card status word such as 0x9000, and it is not a one-byte module reply code. The transport delegate's own error values are probably small numbers, but that still has to be checked against the calibration transport. It is the one place where the choice could collide.

The frame check belongs in cCommand.DeSerialize, which becomes a bool method. It refuses a raw reply shorter than three bytes before opening the stream, and refuses a declared length of 0 right after reading it. It then reads the body into a local array and compares the count with RxLen - 1. Only when everything fits does it assign RxCod and RxData and return true. Committing at the end matters, because the failure log in RunCommand and any later reader must not see a half-decoded command. Extra trailing bytes beyond the declared length are still ignored, as they are today. I do not add a null check on RxData. The transport fills it through the ref parameter, and a null there is a different fault from a short reply.

RunCommand then returns BadReply when DeSerialize says no. It logs a line with the request code, because the reply code cannot be trusted at that point. The two existing log paths keep their texts. On the good path the result is still the transport's zero.

A valid frame can still be too short for a particular command, so three commands get their own length check before decoding. The status command needs ten body bytes: four status bytes and six expiration bytes. The key-identifier command needs 48, three identifiers of 16. The certificate check needs seven: the skipped byte and the six-byte date. In each case a short body returns BadReply before anything is written. The previous NKM_Status, the previous identifiers and the caller's existing Cert_ExpiredDate all stay as they were. The shared RxCod field is not updated either, since every method sets it only after decoding. I considered making cNKM_Status.DeSerialize report failure itself. But it is a public member of a data class, and the length requirement belongs to the 0x32 reply rather than to the status type, so the check sits in the command.

Several comments become false and must follow. The RxCod field comment now says the value is set only when the reply also decodes. The DeSerialize summary drops the exception and short-body wording and describes the false return. The 0x32 and 0x42 summaries mention the short-reply outcome. The comment inside the 0x4B decoder no longer claims short arrays can appear. The AuthCard summary adds BadReply to the list of non-zero results.

The two example inputs then behave as follows. The raw reply 03 00 70 AA BB still gives RxLen 3, RxCod 0x70 and RxData {AA, BB}, with result 0, exactly as today. The raw reply 03 00 70 AA now makes DeSerialize return false and the command return BadReply, and RxCod in cCommands keeps its earlier value. A raw reply of 00 00 70 used to throw ArgumentOutOfRangeException and now gives BadReply. A well-framed 0x4B reply with a 20-byte body used to leave identifiers of 16, 4 and 0 bytes; now it gives BadReply with the old identifiers intact.

EjectCard reads NKM_Status_4 from the last successful status read. A malformed status reply now leaves the previous status in place instead of throwing. That is the same "last good read" meaning EjectCard already relies on after a transport failure. Callers that pass well-formed replies see no difference. The status test that expects 0 from tNKM_Get_Status_0x32 with the calibration transport keeps passing, provided that transport returns a full ten-byte body.

A test should construct cNKM with a lambda transport, which the public cCommands.Del allows. It should cover several cases. A two-byte reply, a zero-length header and a body shorter than declared should each return BadReply from tNKM_Get_Status_0x32. A valid frame with a nine-byte status body should return BadReply and leave NKM_Status_4 unchanged. A 47-byte 0x4B body should return BadReply and keep the earlier identifiers. A full reply for each command should still return 0 with the same decoded values as before.

@@ -77,8 +77,15 @@
         {
             private cData Data;
             /// <summary>
-            /// Set only after a command succeeds at the transport level. A failed command leaves
-            /// the previous value in place, and AuthCard branches on it right after 0x4A.
+            /// Returned in place of zero when the transport succeeds but the module's reply is too
+            /// short for its declared frame or for the fields the command decodes. Nothing from
+            /// such a reply is stored.
+            /// </summary>
+            public const uint BadReply = 0xFFFFFFF0;
+            /// <summary>
+            /// Set only after a command succeeds at the transport level and its reply decodes. A
+            /// failed command leaves the previous value in place, and AuthCard branches on it right
+            /// after 0x4A.
             /// </summary>
             public byte RxCod;
             public cCommands(cData Data)
@@ -130,19 +137,25 @@
                 }
                 /// <summary>
                 /// Reads the length, the code, then length-1 body bytes. Example: 03 00 70 AA BB
-                /// gives RxLen 3, RxCod 0x70 and RxData {AA, BB}. A length of 0 makes the count -1,
-                /// and ReadBytes then throws ArgumentOutOfRangeException. A body shorter than
-                /// declared is returned short.
+                /// gives RxLen 3, RxCod 0x70 and RxData {AA, BB}. Returns false, leaving RxData and
+                /// RxCod untouched, when the reply is shorter than three bytes, when the declared
+                /// length is 0, or when fewer body bytes arrive than the length declares.
                 /// </summary>
-                public void DeSerialize()
-                {
+                public bool DeSerialize()
+                {
+                    if (RxData.Length < 3) return false;
                     using (MemoryStream MS = new MemoryStream(RxData))
                     {
                         using (BinaryReader BR = new BinaryReader(MS))
                         {
                             RxLen = BR.ReadUInt16();
-                            RxCod = BR.ReadByte();
-                            RxData = BR.ReadBytes(RxLen - 1);
+                            if (RxLen == 0) return false;
+                            byte Cod = BR.ReadByte();
+                            byte[] Body = BR.ReadBytes(RxLen - 1);
+                            if (Body.Length != RxLen - 1) return false;
+                            RxCod = Cod;
+                            RxData = Body;
+                            return true;
                         }
                     }
                 }
@@ -159,9 +172,15 @@
                 cLog.ToFile(true, true, true, "Tx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Запрашиваем НКМ: " + "0x" + Convert.ToString(Command.TxCod, 16));
                 // Run replaces Command.RxData through the ref parameter with the raw framed reply,
                 // which DeSerialize then reads.
+                // A reply that does not decode is reported as BadReply, even though the transport
+                // itself returned zero.
                 if ((Result = Run(Command.TxData, ref Command.RxData)) == 0)
                 {
-                    Command.DeSerialize();
+                    if (!Command.DeSerialize())
+                    {
+                        cLog.ToFile(true, true, true, "Tx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Некорректный ответ НКМ: " + "0x" + Convert.ToString(Command.TxCod, 16));
+                        return BadReply;
+                    }
                     cLog.ToFile(true, true, true, "Tx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Команда выполнена: " + "0x" + Convert.ToString(Command.RxCod, 16));
                     return Result;
                 }
@@ -175,12 +194,15 @@
             }
             /// <summary>
             /// Sends no payload (frame 01 00 32) and decodes the reply body into Data.NKM_Status,
-            /// the status that EjectCard later tests.
+            /// the status that EjectCard later tests. A body shorter than ten bytes returns
+            /// BadReply and leaves the previous status in place.
             /// </summary>
             public uint tNKM_Get_Status_0x32()
             {
                 cCommand Command = new cCommand(0x32); uint Result;
                 if ((Result = RunCommand(Command)) != 0) return Result;
+                // The status body must hold all four status bytes and the six-byte expiration date.
+                if (Command.RxData.Length < 10) return BadReply;
                 Data.NKM_Status.DeSerialize(Command.RxData);
                 RxCod = Command.RxCod;
                 return Result;
@@ -253,7 +275,7 @@
             }
             /// <summary>
             /// On success, the caller's Certificate_GOST object receives the expiry date from the
-            /// reply.
+            /// reply. A body shorter than seven bytes returns BadReply and keeps the old date.
             /// </summary>
             public uint tNKM_Checking_Certificate_Card_0x42(cFullCardNumber FullCardNumber, cT_Certificate_GOST Certificate_GOST)
             {
@@ -262,6 +284,8 @@
                 Request.Certificate_GOST = Certificate_GOST;
                 Command.TxData = SerializeCertificateCheck(ref Request);
                 if ((Result = RunCommand(Command)) != 0) return Result;
+                // One skipped byte plus the six-byte expiry date.
+                if (Command.RxData.Length < 7) return BadReply;
                 DeSerializeCertificateCheck(Command.RxData, ref Request);
                 RxCod = Command.RxCod;
                 return Result;
@@ -437,8 +461,8 @@
             }
             public uint tNKM_Request_Key_IDs_NKM_0x4B()
             {
-                // Reads the body as three consecutive 16-byte identifiers. A short body leaves the
-                // later arrays shorter or empty, because ReadBytes stops at the end of the stream.
+                // Reads the body as three consecutive 16-byte identifiers. It is reached only with
+                // at least 48 body bytes, so every identifier comes back whole.
                 void DeSerialize(byte[] RxData)
                 {
                     using (MemoryStream MS = new MemoryStream(RxData))
@@ -453,6 +477,9 @@
                 }
                 cCommand Command = new cCommand(0x4B); uint Result;
                 if ((Result = RunCommand(Command)) != 0) return Result;
+                // A short body keeps the previously read identifiers instead of offering partial
+                // ones to the card.
+                if (Command.RxData.Length < 48) return BadReply;
                 DeSerialize(Command.RxData);
                 RxCod = Command.RxCod;
                 return Result;
@@ -589,8 +616,9 @@
         public cData Data;
         /// <summary>
         /// A caller gets 0 only when every step succeeds, because the final status read supplies
-        /// the result. A non-zero result may be a transport value, a card status word, or a module
-        /// reply code from the key-identifier branch.
+        /// the result. A non-zero result may be a transport value, a card status word, a module
+        /// reply code from the key-identifier branch, or cCommands.BadReply when a module reply is
+        /// too short to decode.
         /// </summary>
         public uint AuthCard(cCard Card)
         {
